When a model asks for several tools in one turn, only the first is run. The others vanish without a word, so the model has to ask again or answers from partial data. Every tool requested in a turn should run, in the order the model listed them, and each result should go back matched to its own call, even when several calls arrive without ids. Stopping the chat must also skip tools not yet started. A call that cannot run should end the reply with its error, as the first one does now. The function call limit keeps counting rounds, not single calls.

ExecuteToolCallAsync gathers all the calls the model streamed by way of ExtractToolCallsFromChunks, and then keeps only toolCalls.FirstOrDefault(). Everything after that works on firstTool: its name, its id and its arguments. The comment above it says so plainly, that only the first extracted call is run even when the model asked for several. The extraction already does the hard part, since it returns a list with one entry per index. The gap lies in what happens to that list afterwards.

The loss is also hidden from the model. The follow-up conversation replays an assistant message holding the single call and one tool message answering it, so the history claims the model asked for one thing only. At best the model notices and asks again, which spends another request and another step towards the limit. At worst it writes an answer based on half of what it wanted to look up, and nothing on screen tells the user.

Take a turn where index 0 is a read query with id "call_a" and index 1 is another read query with id "call_b". Under the present lines, call_a runs, the next request carries an assistant message with call_a and a tool message for call_a, and call_b appears nowhere. Under the new lines both run, the assistant message lists call_a and then call_b, and two tool messages follow, one under each id. The counter goes up by one in both cases.

One cheaper way out would be to tell the API not to send several calls at once. That depends on every vendor behind this chat completions format honouring such a setting, which I cannot assume, and it would change the request body for everyone. It also gives up the benefit, because the model would need one round trip for each lookup. Running what was asked keeps the request as it is and uses data the code already collects.

I run the calls one after another and do not start them together. The model may list an insert followed by a select that expects to see the new row, and running them in parallel would make that a race. A tool can also wait for the user's approval, as the existing comment about stopping mentions, and several approval prompts at once would be confusing. Awaiting each call before starting the next settles both points with a plain foreach.

The body that runs one tool is long, with its disconnect check, its progress notice, its dispatch and its catch. Wrapping all of it in a loop would bury the flow. I move it into a private RunRequestedToolAsync that takes the stream id and one ToolCallData and returns the output. ExecuteToolCallAsync then reads as extract, run each, build the conversation, start the next session. Its public signature stays the same, so anything that calls it is unaffected.

The helper needs a way to say that it has already ended the stream. Returning null for that is tempting, but a host tool might itself hand back null, and then a healthy stream would stop without any final notification. Each failing branch already calls Notify with finish set and removes the id from _activeStreams, so the set itself is the signal. The helper returns an empty string on those paths, and the caller looks only at _activeStreams.Contains(streamId).

That check has to sit inside the loop. Today it runs once, after the only tool, and prevents a follow-up request if the user stopped the chat in the meantime. With several calls, a single check at the end would let the second and third tools run after the user pressed stop, which is bad when one of them writes data. Checking after every call means a stop during the first tool leaves the second untouched and sends no request.

Failures keep their present meaning. A database tool while disconnected, an unsupported name or an exception thrown by a tool ends the stream with the same message it gives now. The difference is that this now applies to later calls too: a turn with a valid tool followed by an unknown one runs the first and then ends with the unsupported tool error, where today the unknown one is quietly ignored. I considered feeding such errors back to the model, but that would treat the first call and later calls differently, or change what a lone failing call does today. One rule for every call is easier to follow.

The limit deserves a deliberate choice. Counting each call would let one large batch push a conversation over AIVendorConstant.FUNCTION_CALL_LIMIT where today it carries on after the first tool. I keep funcCallCounter + 1 for each round, so the comparison with > behaves exactly as before: with a limit of N, counters 0 through N run and N+1 stops. The comment beside it speaks of running a tool, so I reword it to say that rounds are counted and not the calls within them.

Order now carries meaning, so I want it guaranteed. The extraction walks dict.Values, which normally follows insertion order, but Dictionary does not promise that, and fragments could begin with a higher index. Sorting the entries by key makes the run order the model's own order. If index 1 happens to start streaming before index 0, the present lines would pick index 1 as the first tool, while the new ones run index 0 and then index 1.

Ids matter more once there are several. The extraction falls back to an empty string when no id was streamed. For a lone call that is at least consistent, since call and result share the same blank. Two blank ids would leave two results that nobody can tell apart. With more than one entry, a missing id therefore becomes "call_" plus the index, so two calls without ids turn into "call_0" and "call_1". A lone call keeps its blank id, and its payload does not change.

Blank arguments are replaced by "{}" in ExecuteToolCallAsync today. Both the run and the replayed message now need that value for each call, so I do the replacement where ToolCallData is built. A call with no argument text still runs with "{}" and is still replayed with "{}". For the assistant message I spread the mapped calls into the same collection expression used now, which fits whatever collection type AIMessageFunctionInputModel takes. The reasoning content is still read once per round and attached to that one message, which is right because it belongs to the whole turn.

The assistant window subscribes to OnDataStreaming, and it now receives one "calling tool" notice per call within a round, with the same shape as before. Tests should pin down a turn with two calls, checking that both tools run in index order and that the next request holds two calls and two results with matching ids. Further cases are two calls without ids, a stop during the first tool that keeps the second from starting, and an unsupported second call that ends the stream with its error. A single call should still produce the same conversation as today.

@@ -3,7 +3,7 @@
  * database and host tools along the way. EmbedAndStreamAsync registers a stream id and starts a
  * streaming request. HandleStreamEvent gathers the streamed chunks and reports the growing text
  * through OnDataStreaming. When a chunk finishes with "tool_calls", ExecuteToolCallAsync runs the
- * first requested tool, adds the call and its result to the conversation, and starts a new session
+ * requested tools in order, adds the calls and results to the conversation, and starts a session
  * with the call counter raised by one. _activeStreams decides whether events and chained tool
  * rounds for an id are still processed. _streamRequests holds each stream's cancellation source,
  * which Notify cancels on any finishing notification.
@@ -309,8 +309,9 @@
             int funcCallCounter
         )
         {
-            // The check uses >, so with a limit of N, rounds with counters 0 through N still run a
-            // tool, and only counter N+1 stops the stream.
+            // The check uses >, so with a limit of N, rounds with counters 0 through N still run
+            // their tools, and only counter N+1 stops the stream. Rounds are counted, not the
+            // calls inside a round.
             if (funcCallCounter > AIVendorConstant.FUNCTION_CALL_LIMIT)
             {
                 Notify(streamId, true, Localizer.Localized("AI_Too_many_function_calls"), true);
@@ -318,20 +319,65 @@
                 return;
             }
 
-            // Only the first extracted tool call is run, even when the model asked for several.
             var toolCalls = ExtractToolCallsFromChunks(chunks);
-            var firstTool = toolCalls.FirstOrDefault();
-
-            if (firstTool == null)
+
+            if (toolCalls.Count == 0)
             {
                 Notify(streamId, true, Localizer.Localized("AI_Could_not_find_tool_name"), true);
                 _activeStreams.Remove(streamId);
                 return;
             }
 
-            var toolName = firstTool.Name;
-            var callId = firstTool.Id;
-            var args = string.IsNullOrWhiteSpace(firstTool.Arguments) ? "{}" : firstTool.Arguments;
+            // The calls run one after another in the order the model listed them, so a later query
+            // sees the effect of an earlier one and only one approval is pending at a time.
+            var results = new List<IAIInternalMessageModel>();
+            foreach (var toolCall in toolCalls)
+            {
+                var result = await RunRequestedToolAsync(streamId, toolCall);
+
+                // The id is gone when the call could not be run, or when the stream was stopped
+                // while the tool ran, for example while waiting for approval. The remaining calls
+                // are skipped and no follow-up request is sent in that case.
+                if (!_activeStreams.Contains(streamId))
+                {
+                    return;
+                }
+
+                results.Add(new AIMessageFunctionOutputModel("tool", toolCall.Id, result));
+            }
+
+            // Deepseek thinking mode gives reasoning_content,
+            // That need to be included in the next request if you want to call a function again
+            var reasoningContent = string.Equals(vendor.Id, AIVendorManager.DeepseekVendor.Id, StringComparison.Ordinal)
+                ? ExtractReasoningContentFromChunks(chunks)
+                : null;
+
+            // The conversation is copied rather than changed. Because each round builds on the
+            // previous round's list, every request carries all earlier tool calls and results.
+            var newMessages = new List<IAIInternalMessageModel>();
+            newMessages.AddRange(baseMessages);
+
+            // The assistant message replays every call of the round, and the tool messages after it
+            // answer those same ids, so the API can match each result to its call.
+            newMessages.Add(new AIMessageFunctionInputModel("assistant",
+                [.. toolCalls.Select(call => new AIToolCallModel(call.Id, new AIFunctionModel(call.Id, call.Name, call.Arguments)))],
+                reasoningContent));
+            newMessages.AddRange(results);
+
+            // The next session gets the counter raised by one, which is how the limit check above
+            // bounds the chain of tool rounds.
+            ExecuteStreamingSession(streamId, apiKey, newMessages, vendor, model, funcCallCounter + 1);
+        }
+
+        /// <summary>
+        /// Runs one tool call of a round and returns its output. When the call cannot be run, the
+        /// stream is ended as an error and its id is removed from _activeStreams, which is what the
+        /// caller checks. The returned text is empty then.
+        /// </summary>
+        private async Task<string> RunRequestedToolAsync(string streamId, ToolCallData toolCall)
+        {
+            var toolName = toolCall.Name;
+            var args = toolCall.Arguments;
 
             var output = string.Empty;
             var isHostTool = ChatToolHostRunner.HasTool(ToolHost, toolName);
@@ -341,7 +387,7 @@
             {
                 Notify(streamId, true, Localizer.Localized("AI_Connection_is_disconnected"), true);
                 _activeStreams.Remove(streamId);
-                return;
+                return string.Empty;
             }
 
             Notify(streamId, false, string.Format(Localizer.Localized("AI_Calling_tool_format"), toolName));
@@ -368,7 +414,7 @@
                     default:
                         Notify(streamId, true, string.Format(Localizer.Localized("AI_Unsupported_tool_format"), toolName), true);
                         _activeStreams.Remove(streamId);
-                        return;
+                        return string.Empty;
                 }
             }
             catch (Exception ex)
@@ -377,36 +423,10 @@
                 // is sent.
                 Notify(streamId, true, ex.Message, true);
                 _activeStreams.Remove(streamId);
-                return;
-            }
-
-            // The stream may have been stopped while the tool ran, for example while waiting for
-            // approval, so no follow-up request is sent in that case.
-            if (!_activeStreams.Contains(streamId))
-            {
-                return;
-            }
-
-            // Deepseek thinking mode gives reasoning_content,
-            // That need to be included in the next request if you want to call a function again
-            var reasoningContent = string.Equals(vendor.Id, AIVendorManager.DeepseekVendor.Id, StringComparison.Ordinal)
-                ? ExtractReasoningContentFromChunks(chunks)
-                : null;
-
-            // The conversation is copied rather than changed. Because each round builds on the
-            // previous round's list, every request carries all earlier tool calls and results.
-            var newMessages = new List<IAIInternalMessageModel>();
-            newMessages.AddRange(baseMessages);
-
-            // The assistant message replays the single call under callId, and the tool message
-            // below answers that same id, so the API can match the result to the call.
-            newMessages.Add(new AIMessageFunctionInputModel("assistant",
-                [new AIToolCallModel(callId, new AIFunctionModel(callId, toolName, args))], reasoningContent));
-            newMessages.Add(new AIMessageFunctionOutputModel("tool", callId, output));
-
-            // The next session gets the counter raised by one, which is how the limit check above
-            // bounds the chain of tool rounds.
-            ExecuteStreamingSession(streamId, apiKey, newMessages, vendor, model, funcCallCounter + 1);
+                return string.Empty;
+            }
+
+            return output;
         }
 
         /// <summary>
@@ -452,7 +472,8 @@
         /// Rebuilds tool calls from streamed fragments grouped by their "index". An id or name seen
         /// in any fragment is kept, and the argument pieces are joined in arrival order. For
         /// example, '{"que' and 'ry":"x"}' become '{"query":"x"}'. Entries without a "function"
-        /// object add nothing, and calls that never get a name are dropped.
+        /// object add nothing, and calls that never get a name are dropped. The calls come back
+        /// ordered by index, with blank arguments given as "{}".
         /// </summary>
         private List<ToolCallData> ExtractToolCallsFromChunks(List<JsonElement> chunks)
         {
@@ -533,15 +554,20 @@
             }
 
             var result = new List<ToolCallData>();
-            foreach (var (id, name, args) in dict.Values)
-            {
+            foreach (var entry in dict.OrderBy(e => e.Key))
+            {
+                var (id, name, args) = entry.Value;
                 if (name is { Length: > 0 })
                 {
+                    // Results are matched to calls by id, so several calls without ids get one made
+                    // from their index. A lone call keeps its blank id.
+                    var callId = string.IsNullOrEmpty(id) && dict.Count > 1 ? $"call_{entry.Key}" : id ?? "";
+                    var arguments = string.Join("", args);
                     result.Add(new ToolCallData
                     {
-                        Id = id ?? "",
+                        Id = callId,
                         Name = name,
-                        Arguments = string.Join("", args)
+                        Arguments = string.IsNullOrWhiteSpace(arguments) ? "{}" : arguments
                     });
                 }
             }
